The main StatDocument constructor cleans its input: empty strings become null, the short form name falls back to the form name, a zero version is taken from the Gfv property, and the document type is set. A report filled through the public setters, as XML loading does, gets none of this, so the same report can compare unequal depending on how it was built.

Give callers a public Normalize operation that brings an existing document to the constructor's form and says whether anything changed. Constructor results and plain setter behaviour must stay as they are.

The cleaning rules for a statistics report live entirely inside the main constructor today. It turns empty strings into null, substitutes the form name for an empty short name, replaces a zero Gfv from the property list when an entry of that name exists, and finishes by setting DocType to StatDocument. Nothing outside that constructor can apply these rules to a document that already exists.

The other way to get a document is the parameterless constructor followed by the setters. The comment at the top of the file says outright that the setters are there for XML serialization and bypass the cleaning. That is a reasonable property of a setter, but it leaves a loaded document in a form the main constructor never produces, with no supported way to correct it afterwards.

This matters because the class promises value equality over these same fields. Take form name F1, an empty short name, an empty Okpo, Gfv 0 and a property entry Gfv with the value 5. The main constructor yields ShortFormName F1, Okpo null, Gfv 5 and DocType StatDocument. The same values put in through setters leave an empty ShortFormName, an empty Okpo, Gfv 0 and whatever DocType starts as. The two describe one report and are not equal.

What I want is one statement of the rules that both paths can use. So Normalize works on the current property values in place, and the main constructor becomes a plain store of its arguments followed by a call to it. If the constructor kept its own copy of the rules beside the new method, the two would sooner or later drift apart, which is the very mismatch I am trying to remove.

The obvious alternative is to clean inside each setter. I decide against it because two of the rules depend on more than one property. The short name needs the form name, and the version needs the property list, so a setter would give different results depending on the order in which a loader assigns values. A list that is filled item by item after being assigned would be missed altogether. It would also change what any present user of such a cleaning setter reads back after storing an empty string.

An explicit call has a cost: a loaded document stays raw until somebody asks for the cleaning. I accept that, because it keeps the setters predictable and lets a loader decide when the document is complete. As it stands, only the constructor will call Normalize; whether particular XML loading code should call it as well still has to be checked at each of those places.

The order of the steps inside Normalize matters in two places. A missing property list is replaced with an empty one before the version is looked up in it, since the AdditionalProperties setter stores null without complaint. Empty strings are cleared before the short name is filled, so FormName is already null rather than empty when it serves as the fallback. With both names empty the result is therefore null for both, the same as the constructor gives now.

I return a bool because a caller that has loaded a document probably wants to know whether it differs from what was stored, for instance to decide on saving it again. To make that honest, each step reports a change only when a value really moves. NullIfEmptyString gets a ref flag that it raises only for an empty string; null and non-empty strings pass through without touching it. A second call in a row then returns false.

The version rule needs some care here. Today an entry such as abc fails TryParse, which leaves 0, and Gfv is assigned that 0. In the new form the parsed 0 means nothing has changed, so the method leaves Gfv alone and does not count it. The value is 0 either way, but the returned flag stays truthful. A Gfv that is already non-zero, say 3, is never overwritten, even if the entry says 5.

DocType is the one step that can override something a caller has set deliberately, because its setter is public. I still set it, since the aim is the form the main constructor gives, and that constructor always ends with StatDocument. For a document made through the parameterless constructor this is also the useful outcome, as nothing there assigns DocType at all.

PeriodCodeString stays outside the cleaning. The constructor stores it exactly as given, so an empty one remains empty, and giving it the null treatment would alter results for constructor callers. The reporting period, the period code and the report type are left alone too. I say this in the constructor's summary, because a reader would otherwise assume that every string is treated alike.

For existing callers the constructor has to be indistinguishable from before. The serializer, the legacy documents factory and the property getters all create documents through it, with the same signature. Following the first example through the new lines, the raw F1, empty, empty and 0 are stored first and Normalize turns them into F1, F1, null and 5. With both names empty and an entry of abc, both names come out null and Gfv comes out 0, as now. The property list is still copied before any of this happens.

One consequence of changing a document in place is its hash code. It covers every field except the list, so normalizing a document that already sits in a hash set or serves as a dictionary key can make it impossible to find. The setters carry the same hazard, but a method that changes several fields at once makes it easier to hit, so the summary of Normalize tells callers to run it first.

A test should build one report both ways, call Normalize on the one filled through setters, and assert that the two are equal and that the call returned true. It should then assert that a second call returns false, and that a freshly constructed document also returns false. Further cases worth pinning are a null property list, both names empty, an unreadable Gfv entry, a non-zero Gfv beside a different entry, and an empty PeriodCodeString that survives untouched.

@@ -4,7 +4,8 @@
  * and the property list is copied. A zero version is also taken from the Gfv property when
  * present. Equals compares the property lists as sets and then each remaining field, and
  * GetHashCode covers the same fields except the list. Public setters exist for XML serialization
- * and bypass all of this cleaning.
+ * and store values as given. Normalize applies the constructor's cleaning to such a document in
+ * place and tells whether anything changed; the main constructor runs its own input through it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Для сериализации
+        /// Values set afterwards stay as given until Normalize is called.
         /// </summary>
         [Obsolete("serialization")]
         public StatDocument()
@@ -28,46 +30,36 @@
         }
 
         /// <summary>
-        /// PeriodCodeString, the period, the enum and the two ints keep their values as given.
-        /// Every other string goes through NullIfEmptyString, ShortFormName as described on its own
-        /// line.
+        /// Stores the arguments, with a copy of the property list, and then normalizes them; see
+        /// Normalize for the rules. PeriodCodeString, the reporting period, the period code and the
+        /// report type keep their values as given.
         /// </summary>
         public StatDocument(string formName, string shortFormName, int periodCode, string periodCodeString,
                             DatePeriod reportingPeriod, string periodDescription,
                             string okpo, string okud, string idf, string idp, StatDocumentType reportType,
                             string fileName, IEnumerable<PropEntry> additionalProperties, int gfv)
         {
-            FormName = NullIfEmptyString(formName);
-            // Example: shortFormName empty and formName F1 gives F1, and when both are empty the
-            // result is null. A non-empty short name is kept as is.
-            ShortFormName = string.IsNullOrEmpty(shortFormName) ? NullIfEmptyString(formName) : shortFormName;
+            FormName = formName;
+            ShortFormName = shortFormName;
             PeriodCode = periodCode;
             PeriodCodeString = periodCodeString;
             ReportingPeriod = reportingPeriod;
-            PeriodDescription = NullIfEmptyString(periodDescription);
-            Okpo = NullIfEmptyString(okpo);
-            Okud = NullIfEmptyString(okud);
-            Idf = NullIfEmptyString(idf);
-            Idp = NullIfEmptyString(idp);
+            PeriodDescription = periodDescription;
+            Okpo = okpo;
+            Okud = okud;
+            Idf = idf;
+            Idp = idp;
             ReportType = reportType;
-            FileName = NullIfEmptyString(fileName);
+            FileName = fileName;
             // A null sequence becomes an empty list, so AdditionalProperties is never null after
             // this constructor. The copy also keeps the caller's collection separate from this
             // object.
             this.additionalProperties = new List<PropEntry>(additionalProperties ?? new PropEntry[0]);
             Gfv = gfv;
-            // A version of 0 is treated as absent and replaced from the Gfv entry. Example: entry
-            // 5 gives Gfv 5, while entry abc fails TryParse, which leaves 0, so Gfv stays 0.
-            if (Gfv == 0 && AdditionalProperties.Contains("Gfv"))
-            {
-                var gfvValue = AdditionalProperties.GetValue("Gfv");
-                int parsedGfvValue;
-                int.TryParse(gfvValue, out parsedGfvValue);
-                Gfv = parsedGfvValue;
-            }
-            // DocType is always StatDocument when this constructor finishes, though its public
-            // setter can change it later.
-            DocType = DocumentType.StatDocument;
+            // The raw values are all in place now. This also sets DocType, so it is always
+            // StatDocument when this constructor finishes, though its public setter can change it
+            // later.
+            Normalize();
         }
 
         // для сериализации
@@ -114,6 +106,76 @@
 
         [XmlArray]
         public List<PropEntry> AdditionalProperties { get { return additionalProperties; } set { additionalProperties = value; } }
+
+        /// <summary>
+        /// Brings the current values, in place, to the form the main constructor gives. Meant for a
+        /// document filled through the setters. Returns true when at least one value was changed,
+        /// so a second call in a row returns false. The hash code can change with the values:
+        /// normalize a document before using it in a hash set or as a dictionary key.
+        /// </summary>
+        public bool Normalize()
+        {
+            // The list goes first because the version is looked up in it, and the empty strings go
+            // before the short name because it falls back to the cleaned form name.
+            var changed = CreateMissingProperties();
+            changed |= ClearEmptyStrings();
+            changed |= FillShortFormName();
+            changed |= FillGfv();
+            if (DocType != DocumentType.StatDocument)
+            {
+                DocType = DocumentType.StatDocument;
+                changed = true;
+            }
+            return changed;
+        }
+
+        private bool CreateMissingProperties()
+        {
+            if (AdditionalProperties != null)
+                return false;
+            AdditionalProperties = new List<PropEntry>();
+            return true;
+        }
+
+        // PeriodCodeString is left out on purpose: an empty one is kept as given.
+        private bool ClearEmptyStrings()
+        {
+            var changed = false;
+            FormName = NullIfEmptyString(FormName, ref changed);
+            ShortFormName = NullIfEmptyString(ShortFormName, ref changed);
+            PeriodDescription = NullIfEmptyString(PeriodDescription, ref changed);
+            Okpo = NullIfEmptyString(Okpo, ref changed);
+            Okud = NullIfEmptyString(Okud, ref changed);
+            Idf = NullIfEmptyString(Idf, ref changed);
+            Idp = NullIfEmptyString(Idp, ref changed);
+            FileName = NullIfEmptyString(FileName, ref changed);
+            return changed;
+        }
+
+        // Example: no short name and form name F1 gives F1, and when both are absent the short name
+        // stays null. A non-empty short name is kept as is.
+        private bool FillShortFormName()
+        {
+            if (ShortFormName != null || FormName == null)
+                return false;
+            ShortFormName = FormName;
+            return true;
+        }
+
+        // A version of 0 is treated as absent and replaced from the Gfv entry. Example: entry 5
+        // gives Gfv 5, while entry abc fails TryParse, which leaves 0, so Gfv stays 0.
+        private bool FillGfv()
+        {
+            if (Gfv != 0 || !AdditionalProperties.Contains("Gfv"))
+                return false;
+            var gfvValue = AdditionalProperties.GetValue("Gfv");
+            int parsedGfvValue;
+            int.TryParse(gfvValue, out parsedGfvValue);
+            if (parsedGfvValue == 0)
+                return false;
+            Gfv = parsedGfvValue;
+            return true;
+        }
 
         /// <summary>
         /// Returns false for null and true for the same instance. Otherwise the property lists are
@@ -193,12 +255,15 @@
         }
 
         /// <summary>
-        /// Turns an empty string into null and passes any other string through; whitespace is not
-        /// trimmed.
-        /// </summary>
-        private static string NullIfEmptyString(string s)
-        {
-            return string.IsNullOrEmpty(s) ? null : s;
+        /// Turns an empty string into null and sets changed to true. Null and any other string pass
+        /// through and leave changed alone; whitespace is not trimmed.
+        /// </summary>
+        private static string NullIfEmptyString(string s, ref bool changed)
+        {
+            if (s == null || s.Length > 0)
+                return s;
+            changed = true;
+            return null;
         }
     }
 }
